Driving a maze run currently means calling Frame once per frame and working out each frame's step and duration by hand. The demo at the top of the file shows the cost: a loop with a conditional on the frame index, plus a comment explaining how 0.5 per 0.25 s adds up to two units in one second. The state is also printed from inside that loop, because nothing lets a caller look in after each frame. I want to be able to say "walk this far over this long in this many frames" or "stand still this long", and still see the state after each frame.

Today Maze offers one way to move time forward: Frame(seconds, distance). It adds seconds to the shared clock, moves the eye forward by distance, sets the controller's velocity to distance / seconds, and sends Update to the six objects. Anything longer than a single frame has to be built by the caller. The demo does this with a twelve-step loop that passes 0.25 s every time and picks 0.5 or 0 depending on whether the index is below 4. It needs a comment to explain what that means as a walk, and it prints the state inside the loop body.

That layout mixes two concerns. One is how a move is cut into frames. The other is what to do after each frame. I want to separate them. Maze should cut a move into equal frames itself. It should also offer a hook that runs after every frame, however that frame came about, so a caller can print or record state without writing the loop.

For the hook I am adding a public System.Action field, afterFrame, and calling it with ?.Invoke() at the end of Frame, after Send("Update"). Because it fires after Update, anything it reads, such as the noise amplitude, the bar scale, the listener flag or the projector position, already reflects that frame. That is the same moment the old loop printed. A field rather than a parameter keeps every existing Frame call unchanged. The tests call Frame directly with two arguments, and they behave as before because the field starts out null and ?.Invoke() then does nothing. I spell out System.Action in full instead of adding a using. The file already pulls in UnityEngine, and I would rather not risk name clashes with the engine's own types.

For the movement side I am adding Walk(seconds, distance, frames). It calls Frame frames times, each with seconds / frames and distance / frames. Wait(seconds, frames) is simply Walk with a distance of 0. I considered a single method that takes an array of per-frame steps. It is more general, but it pushes the caller back to spelling out each frame, which is the awkwardness I am trying to remove. Equal frames cover the demo and the tests' patterns.

Walk(1, 2, 4) gives four calls to Frame(0.25, 0.5). Wait(2, 8) gives eight calls to Frame(0.25, 0). Both divisions are exact in binary floating point. So the demo's clock still reaches 0.25, 0.5, … 3.0. The eye still ends at z = 2, the velocity is 2 for the first four frames and 0 afterwards, and afterFrame prints the same line twelve times with the same values. A split such as Walk(1, 1, 3) gives thirds that are not exact. The clock may then land a hair off 1.0 after three frames. That is the caller's choice of frame count and follows from ordinary float arithmetic, so I only note it.

For edge cases, a frame count of zero or below runs the loop no times, so nothing happens and there is no division by zero. The constraint that Frame's comment states still holds through Walk: seconds must not be zero. Wait(0, 8) would reach Frame(0, 0) and compute 0 / 0 for the velocity, exactly as a direct Frame(0, 0) would today. Frame's comment stays true, so it needs no change. Walk and Wait go at the end of the class as public methods, and Send stays private.

The demo at the top becomes the first user. It sets afterFrame to the same print statement, then calls Walk(1, 2, 4) and Wait(2, 8), with a comment that says the same thing the old one did in terms of the new calls. The final OnTriggerEnter line after the loop is untouched.

A test should pin down several things. After Walk(1, 2, 4), Time.timeSinceLevelLoad is 1 and the eye has moved 2. A counter incremented in afterFrame reaches exactly the frame count for both Walk and Wait. Walk with zero frames leaves the clock at 0 and never fires the hook. Finally, the existing sequence of Frame(0.25, 1) followed by Frame(0.25, 0) still gives the same material and listener values when afterFrame is left unset.

@@ -2,12 +2,11 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 Maze maze = new Maze();
-for (int frame = 0; frame < 12; frame++) {
-    // The first four frames each step 0.5 forward, two units in one second; the last eight stand
-    // still for 0.25 s each.
-    maze.Frame(0.25f, frame < 4 ? 0.5f : 0);
-    MonoBehaviour.print($"time {Time.timeSinceLevelLoad} noise {maze.material.values["noiseAmplitude"]} bar {maze.bar.localScale.x} input {maze.listener.enabled} projector {maze.projectorCamera.transform.position.z}");
-}
+maze.afterFrame = () => MonoBehaviour.print($"time {Time.timeSinceLevelLoad} noise {maze.material.values["noiseAmplitude"]} bar {maze.bar.localScale.x} input {maze.listener.enabled} projector {maze.projectorCamera.transform.position.z}");
+// Walk two units in one second over four frames of 0.5 each, then stand still for two seconds
+// over eight frames of 0.25 s each.
+maze.Walk(1, 2, 4);
+maze.Wait(2, 8);
 maze.goal.SendMessage("OnTriggerEnter", maze.controller);
 
 // One level as the editor builds it; the engine's part: Start once, then Update each frame.
@@ -20,6 +19,8 @@
     public GameObject goal = new GameObject(), walls = new GameObject(), cube = new GameObject();
     GameObject eye = new GameObject();
     GameObject[] objects;
+    // Called after every frame, once each object has had Update; when null, nothing is called.
+    public System.Action afterFrame;
 
     public Maze() {
         // The clock is a shared static, so each new Maze sets it back to zero; otherwise a second
@@ -58,6 +59,7 @@
         // Velocity is distance per second: 0.5 over 0.25 s gives 2. Seconds must not be zero.
         controller.velocity = new Vector3(0, 0, distance / seconds);
         Send("Update");
+        afterFrame?.Invoke();
     }
 
     void Send(string message) {
@@ -65,4 +67,17 @@
             gameObject.SendMessage(message);
         }
     }
+
+    // Spreads a move of distance over seconds across the given number of equal frames, each
+    // stepping distance / frames in seconds / frames. Fewer than one frame runs no frame at all.
+    public void Walk(float seconds, float distance, int frames) {
+        for (int frame = 0; frame < frames; frame++) {
+            Frame(seconds / frames, distance / frames);
+        }
+    }
+
+    // Stands still for seconds, spread across the given number of equal frames.
+    public void Wait(float seconds, int frames) {
+        Walk(seconds, 0, frames);
+    }
 }
